Saving workflow security can lose settings without telling anyone. A detail row whose OBJECT_TYPE is not one of the supported kinds passes validation and is then ignored, and a SECURITY_ID or OBJECT_TYPE that is not a number is quietly treated as 0. If nothing is left to write, the call fails with no message at all. Such rows should be refused during validation, with the security id as it was sent, so the whole request fails before anything is written. A save with nothing to write should still fail, but give a reason.

The detail loop in ValidateManageWorkflowSecurity reads SECURITY_ID and OBJECT_TYPE with int.TryParse and throws away the boolean result. TryParse leaves 0 in its out variable when the text is not a number, so from then on a typing error and a genuine 0 look the same. The switch on iObjectType then has no default case, and the comment above it says plainly that other object types fall through with no message and leave bSuccess unchanged. A row that nobody checked therefore counts as a row that passed.

The second half of the problem is at the end of ManageWorkflowSecurity. When no row produces a parameter, sSQL stays empty, the condition guarding ExecuteSQL is false, and eReturn keeps its failure value. Nothing goes onto moBaton.Messages, and the comment there admits that too. The caller gets F and has no way to tell a bad request from a database problem. When good and bad rows are mixed it is worse in a different way: the good ones are written, the result can be S, and the dropped row is never mentioned.

Take a row with SECURITY_ID "abc" and a Document object type. Today iSecurityId becomes 0. If 0 is a defined member of the Document enum, which is probable since these enums have a None, the row passes; if not, the message names "0", a value the caller never sent. With the new check the parse fails, generic message 29 carries "abc", bSuccess goes false and the loop moves on to the next row. Now take SECURITY_ID "3" with OBJECT_TYPE "9999", assuming 9999 is none of the supported types. Today no case matches and the row is accepted; afterwards the default case adds message 29 with "3" and validation fails.

I want the refusal in validation and not in the later loop that maps rows to columns. Validation already collects several problems before deciding, and it runs before any SQL that writes, so a bad row cannot leave a half-applied request behind. Using continue after a failed parse keeps that collecting behaviour: each unreadable row gives one message, the remaining rows are still checked, and the switch never sees the stand-in 0.

For the message I reuse generic 29 with the security id as its argument, because the neighbouring cases report a rejected id that way. When OBJECT_TYPE is the bad part, the id still tells the caller which row is meant. I pass the raw column text in the parse failure branch, since the parsed number is meaningless there when SECURITY_ID is the bad part; in the default case the number has parsed, so iSecurityId.ToString() is fine.

For the empty statement I split the final condition. An empty sSQL now adds generic message 2 and leaves eReturn at F; otherwise ExecuteSQL runs exactly as before and any result other than F still means success. Message 2 is probably the general invalid-input text, which fits a request that contains nothing to write. Rows with an empty VALUE next to rows that have one are still skipped without complaint. That looks deliberate, and a client may well send unset entries, so I only speak up when nothing remains at all.

The visible change for callers is that a request mixing valid rows with an unreadable or unsupported one now returns F and writes nothing, where it used to write the valid part. I think that is right, because an S that hides a dropped setting misleads whoever asked for it. The test I know of calls ManageSecurity at the Module level, so it should not be affected. The two comments describing the silent behaviour become false and have to change along with the code.

Tests should pin down a non-numeric SECURITY_ID giving message 29 with the original text, an unsupported OBJECT_TYPE giving message 29 with its id, and two bad rows giving two messages. One more should send only empty VALUE entries and expect F with message 2, and a fully valid request should still return S with no extra message.

@@ -240,11 +240,20 @@
                 // row is checked against Task.Security and a Part row against Part.Security.
                 for (int index = 0; index < oDsInput.Tables["INPUT_SECURITY_DETAILS"].Rows.Count; index++)
                 {
-                    int.TryParse(oDsInput.Tables["INPUT_SECURITY_DETAILS"].Rows[index]["SECURITY_ID"].ToString(), out iSecurityId);
-                    int.TryParse(oDsInput.Tables["INPUT_SECURITY_DETAILS"].Rows[index]["OBJECT_TYPE"].ToString(), out iObjectType);
-                    // Object types outside these six cases fall through with no message and leave
-                    // bSuccess unchanged. A SECURITY_ID or OBJECT_TYPE that does not parse becomes
-                    // 0 through TryParse.
+                    // A SECURITY_ID or OBJECT_TYPE that does not parse is rejected here, with the
+                    // SECURITY_ID text reported as it was sent, and checking goes on with the next
+                    // row.
+                    if (!int.TryParse(oDsInput.Tables["INPUT_SECURITY_DETAILS"].Rows[index]["SECURITY_ID"].ToString(), out iSecurityId)
+                        || !int.TryParse(oDsInput.Tables["INPUT_SECURITY_DETAILS"].Rows[index]["OBJECT_TYPE"].ToString(), out iObjectType))
+                    {
+                        arrMessageArgs = new List<string>();
+                        arrMessageArgs.Add(oDsInput.Tables["INPUT_SECURITY_DETAILS"].Rows[index]["SECURITY_ID"].ToString());
+                        moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.Generic, 29, arrMessageArgs));
+                        bSuccess = false;
+                        continue;
+                    }
+                    // Object types outside these six cases cannot be written at workflow level and
+                    // are rejected by the default case.
                     switch (iObjectType)
                     {
                         case (int)Wrench_Shared.CEnumerator.ObjectType.Document:
@@ -308,6 +317,14 @@
                                 bSuccess = false;
                                 
                             }
+                            break;
+                        default:
+                            // No Security enum belongs to this object type, so the row's id is
+                            // reported as rejected instead of being dropped later.
+                            arrMessageArgs = new List<string>();
+                            arrMessageArgs.Add(iSecurityId.ToString());
+                            moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.Generic, 29, arrMessageArgs));
+                            bSuccess = false;
                             break;
                     }
 
@@ -468,7 +485,7 @@
                     throw new Wrench_Shared.NucleusException(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.Generic, 2));
                 }
                 // If no row produced a parameter, the check below leaves sSQL empty, so the method
-                // returns F without running SQL or adding a message.
+                // returns F without running SQL and reports generic message 2.
                 if (iEntityType == (int)Wrench_Shared.CEnumerator.WorkflowTypes.ControlledWorkflow)
                 {
                     if (oDsParams != null && oDsParams.Tables.Count > 0 && oDsParams.Tables[0].Rows.Count > 0)
@@ -501,9 +518,14 @@
                 }
 
                 oDBManager = new Wrench_Utilities.CDBManager(ref moBaton);
-                // Execution is skipped while sSQL is empty; otherwise any result other than F
-                // counts as success.
-                if (sSQL.Length > 0 && (int)oDBManager.ExecuteSQL(sSQL) != (int)Wrench_Shared.CEnumerator.ReturnCode.F)
+                // An empty sSQL means there is nothing to write, for example when every VALUE is
+                // empty. Nothing is run, and the caller is told why the result is F.
+                if (sSQL.Length == 0)
+                {
+                    moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.Generic, 2));
+                }
+                // Otherwise any result other than F counts as success.
+                else if ((int)oDBManager.ExecuteSQL(sSQL) != (int)Wrench_Shared.CEnumerator.ReturnCode.F)
                 {
                     eReturn = Wrench_Shared.CEnumerator.ReturnCode.S;
                 }
